The tests for the selection entries cover only one answer to each question the form asks. Declining to remove a condition is tested, but confirming is not. Confirming the move of entries is tested, but declining is not. Several cases also check only the short text of a saved entry, so a lost long text would go unnoticed. Both answers to both questions should be covered, including what ends up in the saved data, and the long text should be checked wherever an entry is saved or moved. The steps for choosing a list-head condition should be written only once. No existing check may be lost.

The form asks two yes-or-no questions that these tests touch, and each is exercised in one direction only. Unticking `checkBedingung` is answered with "No", and the test expects the condition to survive. Pressing `btVerschieben` is answered with "Yes", and the test expects the entries to arrive at `POLTER2` and to leave `LISTE40`. The opposite answers are the ones where data either has to disappear or has to stay put, and nothing pins them down.

The second weakness is what gets read back. The setup types "A1" as the short text and "Auswahl A1" as the long text, but only the first Losdaten case compares both. The Waldorte case reads `Wert` alone, the case with "Abbruch" reads only `Bedingungsfeld`, and the move reads `Wert` at the pile field. A save or a move that drops the long text passes three of the four.

Take the move as a concrete input. Suppose the form carries over `Wert` but forgets `Auswahl`. Under the present lines `POLTER2/Eintrag/Wert` gives "A1", `LISTE40/Eintrag` gives null, and the test is green. With the long text compared as well, the expected value is "Auswahl A1", the read gives something else, most likely null, and the test fails where it should.

The other example is the confirmed removal. Suppose the form unticks the box after "Yes" but keeps the field internally, so that saving still writes `LISTE1` as `Bedingungsfeld`. No present line in these cases answers "Yes" to that question, so this goes through. The new case reads `LOS1/Bedingungsfeld` after saving and expects null, so the value "LISTE1" makes it fail.

A bare null check is weak on its own, because it also holds if nothing is saved at all. So the confirmed case also expects `Wert` to be "A1" and `Auswahl` to be "Auswahl A1" under `LOS1`. This assumes that confirming takes away the condition and leaves the entry alone. That is probably so, since the box concerns only the condition and the Waldorte case already saves an entry without a condition field, but it has to be confirmed by running the test against the form.

To write that case I need the same path as two existing ones: tick the box, press `btKopf` in the `Bedingungen` window, fetch the opened list of `cbBedingung` and click at (20, 5). That path includes a reflection access to `listbox_ctrl`, a private field of Mono's `ComboBox`. It already stands there twice, and a third copy would mean three places to repair if that internal name ever changes. I therefore move it into one helper, `KopfbedingungWaehlen`, next to the helper that creates the entry.

The helper also takes over the check that the chosen text is "LISTE1 - Revier:". In the first case the check keeps its place in the sequence, straight after the click and before `btSpeichern`. In the case with "Abbruch" it is a gain: that test currently compares the text only after the question has been answered, so a missed click on the list would surface late and look like a fault in the cancel path. The helper returns the combo box, because that case still has to read its text afterwards.

I consider turning the two removal cases into one parameterised test with the answer as input. I decide against it, because the expectations differ in nearly every line: checked against unchecked, `LISTE1` against null, and the text of the combo box matters only on one side. Branches inside the test would be harder to read than two short cases, and the descriptive German names would lose their point.

The declined move needs a negative statement about a window: after "No", `Verschieben` must not come up to ask for a target. The present code already makes such a statement for `Bedingungen`, by looking through `Application.OpenForms` for a visible one. I give that expression a type parameter, call it `Offen`, and use it in both places. The constraint to `Form` is needed for `Visible`, and the call still goes through `b.Auf`, as the present expression does.

After the refusal the case presses `btSpeichern` and reads `LISTE40/Eintrag`, expecting "A1" and "Auswahl A1". Without that save the result would say little, since I do not know whether the form writes anything before the question. With it, the case says what a user cares about: turning the move down costs nothing, and the entry can still be saved in its own field. The button text "No" should exist there because "Yes" does, on the assumption that Mono shows the same standard pair for both questions.

Existing checks all stay. The comparisons of `Bedingungsfeld`, `Wert` and `Auswahl` in the first case are untouched, as are the null check for Waldorte and the empty `LISTE40` after the move. I leave the paths written out in full instead of building them from parts, because they describe the saved file and can be searched for directly. The added comparisons for `WO1`, `LOS1` and `POLTER2` follow the same form as the ones beside them.

The new cases should pin down four things: confirmed removal leaves the box unticked and saves no condition field, the entry itself survives that, a declined move opens no target window, and both texts remain under `LISTE40`. Nothing outside the tests has to change for this, and no new import is needed, since `System.Linq` and `System.Windows.Forms` already serve the present expressions. If one of the new cases turns out red, the behaviour of the form is what has to be examined first, not the expectation softened.

@@ -14,13 +14,7 @@
             using (Bedienung b = new Bedienung())
             {
                 Auswahleintraege form = NeuerEintrag(b, "Losdaten");
-                b.Antippen(Bedienung.Feld<CheckBox>(form, "checkBedingung"));
-                b.Antippen(Bedienung.Feld<Button>(b.Fenster<Bedingungen>(), "btKopf"));
-                // first entry of the opened list: "LISTE1 - Revier:"
-                ComboBox cb = Bedienung.Feld<ComboBox>(form, "cbBedingung");
-                Control liste = b.Auf(() => (Control)typeof(ComboBox).GetField("listbox_ctrl", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(cb));
-                b.Antippen(liste, new System.Drawing.Point(20, 5));
-                Assert.Equal("LISTE1 - Revier:", b.Auf(() => cb.Text));
+                KopfbedingungWaehlen(b, form);
                 b.Antippen(Bedienung.Feld<Button>(form, "btSpeichern"));
                 Assert.Equal("LISTE1", b.Lies("Daten/Kopfdaten/Losdaten/LOS1/Bedingungsfeld"));
                 Assert.Equal("A1", b.Lies("Daten/Kopfdaten/Losdaten/LOS1/Eintrag/Wert"));
@@ -38,6 +32,7 @@
                 b.Antippen(Bedienung.Feld<CheckBox>(form, "checkBedingung"));
                 b.Antippen(Bedienung.Feld<Button>(form, "btSpeichern"));
                 Assert.Equal("A1", b.Lies("Daten/Kopfdaten/Waldorte/WO1/Eintrag/Wert"));
+                Assert.Equal("Auswahl A1", b.Lies("Daten/Kopfdaten/Waldorte/WO1/Eintrag/Auswahl"));
                 Assert.Null(b.Lies("Daten/Kopfdaten/Waldorte/WO1/Bedingungsfeld"));
             }
         }
@@ -50,19 +45,36 @@
             {
                 Auswahleintraege form = NeuerEintrag(b, "Losdaten");
                 CheckBox bedingung = Bedienung.Feld<CheckBox>(form, "checkBedingung");
-                b.Antippen(bedingung);
-                b.Antippen(Bedienung.Feld<Button>(b.Fenster<Bedingungen>(), "btKopf"));
-                ComboBox cb = Bedienung.Feld<ComboBox>(form, "cbBedingung");
-                Control liste = b.Auf(() => (Control)typeof(ComboBox).GetField("listbox_ctrl", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(cb));
-                b.Antippen(liste, new System.Drawing.Point(20, 5));
+                ComboBox cb = KopfbedingungWaehlen(b, form);
                 b.Antippen(bedingung);
                 // Mono shows the standard buttons: "No" is the form's "Abbruch"
                 b.Meldung("No");
-                Assert.False(b.Auf(() => Application.OpenForms.OfType<Bedingungen>().Any(f => f.Visible)));
+                Assert.False(Offen<Bedingungen>(b));
                 Assert.True(b.Auf(() => bedingung.Checked));
                 Assert.Equal("LISTE1 - Revier:", b.Auf(() => cb.Text));
                 b.Antippen(Bedienung.Feld<Button>(form, "btSpeichern"));
                 Assert.Equal("LISTE1", b.Lies("Daten/Kopfdaten/Losdaten/LOS1/Bedingungsfeld"));
+                Assert.Equal("A1", b.Lies("Daten/Kopfdaten/Losdaten/LOS1/Eintrag/Wert"));
+                Assert.Equal("Auswahl A1", b.Lies("Daten/Kopfdaten/Losdaten/LOS1/Eintrag/Auswahl"));
+            }
+        }
+
+        // Unticking the condition box and confirming takes the condition away: the entry is saved without a condition field.
+        [Fact]
+        public void Losdaten_Bedingung_abwaehlen_bestaetigt_entfernt_sie()
+        {
+            using (Bedienung b = new Bedienung())
+            {
+                Auswahleintraege form = NeuerEintrag(b, "Losdaten");
+                KopfbedingungWaehlen(b, form);
+                CheckBox bedingung = Bedienung.Feld<CheckBox>(form, "checkBedingung");
+                b.Antippen(bedingung);
+                b.Meldung("Yes");
+                Assert.False(b.Auf(() => bedingung.Checked));
+                b.Antippen(Bedienung.Feld<Button>(form, "btSpeichern"));
+                Assert.Null(b.Lies("Daten/Kopfdaten/Losdaten/LOS1/Bedingungsfeld"));
+                Assert.Equal("A1", b.Lies("Daten/Kopfdaten/Losdaten/LOS1/Eintrag/Wert"));
+                Assert.Equal("Auswahl A1", b.Lies("Daten/Kopfdaten/Losdaten/LOS1/Eintrag/Auswahl"));
             }
         }
 
@@ -80,7 +92,24 @@
                 b.Taste(feld, Keys.Down);
                 b.Taste(feld, Keys.Enter);
                 Assert.Equal("A1", b.Lies("Daten/Kopfdaten/Polter/POLTER2/Eintrag/Wert"));
+                Assert.Equal("Auswahl A1", b.Lies("Daten/Kopfdaten/Polter/POLTER2/Eintrag/Auswahl"));
                 Assert.Null(b.Lies("Daten/Kopfdaten/Listendaten/LISTE40/Eintrag"));
+            }
+        }
+
+        // The move turned down: no target is asked for, and Speichern saves the entry in LISTE40.
+        [Fact]
+        public void Listendaten_Verschieben_abgelehnt_behaelt_die_Eintraege()
+        {
+            using (Bedienung b = new Bedienung())
+            {
+                Auswahleintraege form = NeuerEintrag(b, "Kopfdaten", Keys.End);
+                b.Antippen(Bedienung.Feld<Button>(form, "btVerschieben"));
+                b.Meldung("No");
+                Assert.False(Offen<Verschieben>(b));
+                b.Antippen(Bedienung.Feld<Button>(form, "btSpeichern"));
+                Assert.Equal("A1", b.Lies("Daten/Kopfdaten/Listendaten/LISTE40/Eintrag/Wert"));
+                Assert.Equal("Auswahl A1", b.Lies("Daten/Kopfdaten/Listendaten/LISTE40/Eintrag/Auswahl"));
             }
         }
 
@@ -105,5 +134,24 @@
             b.Taste(Bedienung.Feld<TextBox>(form, "tbLangtext"), Keys.Enter);
             return form;
         }
+
+        // Ticks the condition box, takes the list-head data as its source and picks the first entry of the opened list:
+        // "LISTE1 - Revier:".
+        private static ComboBox KopfbedingungWaehlen(Bedienung b, Auswahleintraege form)
+        {
+            b.Antippen(Bedienung.Feld<CheckBox>(form, "checkBedingung"));
+            b.Antippen(Bedienung.Feld<Button>(b.Fenster<Bedingungen>(), "btKopf"));
+            ComboBox cb = Bedienung.Feld<ComboBox>(form, "cbBedingung");
+            Control liste = b.Auf(() => (Control)typeof(ComboBox).GetField("listbox_ctrl", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(cb));
+            b.Antippen(liste, new System.Drawing.Point(20, 5));
+            Assert.Equal("LISTE1 - Revier:", b.Auf(() => cb.Text));
+            return cb;
+        }
+
+        // Whether a window of the given kind is visible.
+        private static bool Offen<T>(Bedienung b) where T : Form
+        {
+            return b.Auf(() => Application.OpenForms.OfType<T>().Any(f => f.Visible));
+        }
     }
 }
